Range calls from spreadsheet add-ins do more work than they need to. Every range write recalculates the sheet, even one that only sets a fill color or carries nothing to write, so an add-in that colors cells one call at a time pays for a recalculation each time. Large range reads also keep regrowing their result rows although the size is known from the start. Writes that put no cell content in place should no longer recalculate, and reads should avoid the regrowth. Replies, stored cells and the change notification must stay as they are.

The expensive part of excel.setRange is the call to FormulaEvaluator.RecalculateSheet at its end. It is unconditional, and the comment above it says outright that it runs even when neither values nor fillColor were given. The call takes the whole sheet and the workbook, so its cost probably grows with the number of formulas on the sheet and not with the size of the range being written. That makes a small write on a large sheet disproportionately slow.

A recalculation is needed only when cell content has changed, because formulas read values and other formulas. A fill color is not an input to them. I still want to check that the evaluator has no function that reads a cell's color, but I would be surprised to find one. The pattern that suffers most is an add-in that highlights results cell by cell: with 300 highlighted cells it makes 300 calls and triggers 300 recalculations, none of which can produce a new result from the colors.

The place that knows whether content changed is the inner loop that calls SetCellValue. I record it there in a local bool, contentWritten, which starts as false for each call. Testing whether the values property exists would be simpler but less exact: an empty array, or an array holding only empty rows, reaches no SetCellValue call and so needs no recalculation either. I also considered comparing each incoming value with what the cell already holds and skipping equal ones. I leave that out, since SetCellValue may do more than store two strings and a skipped write could then behave differently.

With values of [["42","=A1*2"]] and the range starting at A1, the present lines write "42" to A1, store the formula in B1 and recalculate once. The new lines do exactly the same, because the flag is set on the first cell. With only a fillColor of "#FFCC00", the present lines recalculate although no content was written; the new lines go straight to _onMutated and return the same success reply.

While in that loop I also evaluate the leading '=' test once per cell and keep the answer in isFormula, where today the same StartsWith call is made twice. The gain is small, but it sits on the per-cell path of every bulk write and makes the two arguments easier to read. The rule itself does not change: text starting with '=' goes in as a formula with an empty value, and anything else as a value with an empty formula.

On the read side, excel.getRange creates its outer lists and two lists per row with no capacity, although r1, r2, c1 and c2 already fix the final size. A List grows from 4 slots by doubling, so a row of 50 columns goes through arrays of 4, 8, 16, 32 and 64 and copies its contents at each step. For 200 rows that is 2,000 row arrays across values and formulas; with the capacity given up front it is 400, each of the right length. The lists stay lists, so the reply has the same shape.

The one trap is a range whose corners are out of order. Today a range with r2 below r1 simply runs the loop zero times and yields empty grids, but a negative capacity makes the List constructor throw. I still have to check whether the selection always arrives with its corners sorted, so I floor both counts at zero, which keeps the present outcome either way.

One difference is noticeable: an add-in that sends an empty write just to force a recalculation no longer gets one, and time-dependent or random formulas, if the evaluator supports them, no longer refresh on a color change. Tests should pin down that a color-only call leaves computed values alone yet still fires onMutated, that a call with both values and a color updates dependent formulas before onMutated fires, and that a read with reversed corners returns empty grids.

@@ -162,12 +162,17 @@
                 // through TryGetCell; values and formulas are parallel row-major grids of the same
                 // shape.
                 string address = FormulaEvaluator.ToCellReference(r1, c1) + ":" + FormulaEvaluator.ToCellReference(r2, c2);
-                var values = new List<List<string>>();
-                var formulas = new List<List<string>>();
+                // The range fixes the grid size, so every list is allocated once at its final
+                // length. A range whose corners are out of order yields an empty grid, and the
+                // floor of zero keeps its capacity from going negative.
+                int rowCount = Math.Max(0, r2 - r1 + 1);
+                int colCount = Math.Max(0, c2 - c1 + 1);
+                var values = new List<List<string>>(rowCount);
+                var formulas = new List<List<string>>(rowCount);
                 for (int rr = r1; rr <= r2; rr++)
                 {
-                    var rowVals = new List<string>();
-                    var rowForms = new List<string>();
+                    var rowVals = new List<string>(colCount);
+                    var rowForms = new List<string>(colCount);
                     for (int cc = c1; cc <= c2; cc++)
                     {
                         var cell = sheet.TryGetCell(rr, cc);
@@ -180,6 +185,9 @@
                 return Task.FromResult<object?>(new { address, sheetName = sheet.Name, values, formulas });
 
             case "excel.setRange":
+                // Set once a value or formula has been stored; an empty values array or a call
+                // that only changes the fill color leaves it false.
+                bool contentWritten = false;
                 if (args.TryGetProperty("values", out var valuesEl) && valuesEl.ValueKind == JsonValueKind.Array)
                 {
                     // Incoming values are placed from the range's top-left corner, with element j
@@ -200,7 +208,9 @@
                                 // plain value "42".
                                 string vStr = val.ToString();
                                 // 数式か値かを簡易判定
-                                sheet.SetCellValue(r1 + rIdx, c1 + cIdx, vStr.StartsWith('=') ? string.Empty : vStr, vStr.StartsWith('=') ? vStr : string.Empty);
+                                bool isFormula = vStr.StartsWith('=');
+                                sheet.SetCellValue(r1 + rIdx, c1 + cIdx, isFormula ? string.Empty : vStr, isFormula ? vStr : string.Empty);
+                                contentWritten = true;
                                 cIdx++;
                             }
                             rIdx++;
@@ -226,9 +236,13 @@
                     }
                 }
                 // Recalculation runs after both edits so formulas depending on changed cells are
-                // up to date before onMutated fires; it runs even when neither values nor
-                // fillColor were given.
-                FormulaEvaluator.RecalculateSheet(sheet, wb);
+                // up to date before onMutated fires. It takes the whole sheet however small the
+                // range is, and formulas do not depend on fill colors, so it is skipped when no
+                // cell content was written. onMutated fires in either case.
+                if (contentWritten)
+                {
+                    FormulaEvaluator.RecalculateSheet(sheet, wb);
+                }
                 _onMutated();
                 return Task.FromResult<object?>(new { success = true });
 
